The scan that marks missing USB devices unavailable takes a detour. It collects stale devices, looks each one up again in the store it came from, and formats the same scan date repeatedly. Simplify this so the rule is easy to follow, with devices reported as they are today.

FindDevice takes one time per pass in now, and turns it into en-US text for each device it creates and again for each stored entry it compares. Those strings must match exactly, because a stored entry whose Date differs from the pass's text is treated as gone. Having the same format expression in two places is a weak spot: changing only one of them would make every device look stale. The marking is also roundabout. The first loop puts stale keys in removedDevices, and the second searches _FoundDevices by Name and DevicePath for each one, only to set IsAvailable to false on what is normally the very object already in hand.

I want the date text computed once, at the top of the pass, and used both for Date and for the comparison. The loop that finds a stale entry can then set IsAvailable on device.Key itself. A separate list would be useful if entries were being removed, but nothing is removed here; only a property of the key object changes. A ConcurrentDictionary also tolerates being enumerated while other threads change it. A helper that formats the date would remove the repeated expression but still recompute a value that is fixed for the whole pass.

Take a pass at 10:20:05 with one stored device last stamped at 10:15:30 and another stamped by this pass. Today the first goes into removedDevices, is found again and gets IsAvailable false, while the second is left alone. With the direct loop the first gets IsAvailable false straight away and the second is still left alone. Both remain in the dictionary, which matters because the handler reads GetFoundDevices as well as subscribing to DeviceChanged.

The one case that could differ is two stored entries sharing Name and DevicePath: the lookup marks whichever comes first, even if that is the fresh one, while the direct loop marks the stale one. Entries are probably unique on that pair, so I don't expect this in practice. A test should pin down that a device missing from the second of two passes, run in different seconds, stays stored with IsAvailable false, and that one still present stays available.

@@ -94,7 +94,7 @@
                 _FindingDevices = true;
                 // One timestamp for the whole pass. Every device created in it gets the same Date
                 // text, and the Date comparison below depends on that.
-                var now = DateTime.Now;
+                var scanDate = DateTime.Now.ToString(new CultureInfo("en-US"));
                 // Only devices with the vendor and product IDs in the constants below are
                 // enumerated.
                 foreach (HidDevice hidDevice in _DeviceList.GetHidDevices(_LorneDexVid, _KanabPid))
@@ -121,7 +121,7 @@
                         {
                             Name = hidDevice.GetFriendlyName(),
                             DevicePath = hidDevice.DevicePath,
-                            Date = now.ToString(new CultureInfo("en-US")),
+                            Date = scanDate,
                             IsAvailable = true,
                             USBDevice = true,
                         };
@@ -142,24 +142,14 @@
                     } // end check for valid report descriptor
                 } // end foreach Hid device
 
-                var removedDevices = new List<CVTableDevice>();
                 foreach (var device in _FoundDevices)
                 {
                     // Entries whose Date text differs from this pass's stamp are treated as gone.
-                    if (device.Key.Date != now.ToString(new CultureInfo("en-US")))
-                    {
-                        removedDevices.Add(device.Key);
-                    }
-                }
-
-                foreach (var device in removedDevices)
-                {
-                    var removedDevice = _FoundDevices.FirstOrDefault(x => x.Key.Name == device.Name && x.Key.DevicePath == device.DevicePath);
-                    if (removedDevice.Key != null)
+                    if (device.Key.Date != scanDate)
                     {
                         // Missing devices stay in the dictionary with IsAvailable false, so they
                         // are still reported below.
-                        removedDevice.Key.IsAvailable = false;
+                        device.Key.IsAvailable = false;
                     }
                 }
 
